The heart-goods purchase reply spells out its body three times: once to size it, once to write it and once to read it. A comment has to warn that the Serializer types must match across all three, or the byte layout will diverge. Anyone adding or changing a field can miss one of them, and nothing would point it out.

The order of the fields should be stated in a single place, with everything about one field kept together. The bytes produced, the reported length and the values read back must stay exactly as they are for existing callers.

The reply body has four fields, and today they are listed in three separate methods. GetLength adds up a length for nErrCode, nHeart, nRuby and nBuyItemCount, Save writes the same four, and Load reads them back. The lists agree now, so this is not a wrong result waiting to be corrected. The weakness is that the agreement is held up only by discipline, and the comment in Save says so directly: each field must keep the same Serializer type in all three methods or the layout diverges.

That is an awkward rule to keep, because the compiler does little to enforce it. Suppose nHeart later becomes a uint and someone updates the sizing and the writing but leaves LoadUShort in Load. The assignment from ushort to uint still compiles. The reader would then probably take too few bytes for nHeart, and nRuby and nBuyItemCount after it would be read from the wrong position. Swapping nHeart and nBuyItemCount in just one method is worse still: both are ushort, so nothing complains and the two counts simply trade places on arrival.

I want the order to exist once. A private static table of field entries does that: each entry holds how to measure, how to write and how to read one field, and the three methods walk the table from start to end. Adding a field becomes one new entry next to its neighbours, and moving a field moves it for sizing, writing and reading together. A list that is right for one method and wrong for another can no longer be written by accident.

The other route I consider is a single method that takes a mode and switches between measuring, writing and reading. It would need a ref helper for each of the three types in use, int, ushort and uint, each with its own branches, and every call would carry a reader or a writer that it does not need. For four fields that is more machinery than the problem deserves. The table does have a limit I should be honest about: the three calls inside one entry still have to name the same Serializer type. They now sit on adjacent lines for one field, where a mismatch is easy to see, and the warning moves to that spot.

The message identifier stays out of the table. It is not a field of the reply, it depends on the sub-message flag, and it is written in network order directly on the stream instead of through Serializer. On reading it also has to be checked before any field is touched. Leaving that part alone means a mismatched identifier still throws the same XDRException ahead of the first field read.

Taking a reply with nErrCode 0, nHeart 50, nRuby 1200 and nBuyItemCount 3, Save today calls SaveInt with 0, SaveUShort with 50, SaveUInt with 1200 and SaveUShort with 3. Walking the table makes those same four calls with the same arguments in the same order, so the bytes cannot differ. GetLength likewise asks for the int, ushort, uint and ushort lengths of the same values and adds them to whatever the identifier contributed.

A stream that runs out partway is the other case worth tracing. If it ends right after the error code, the present Load has already assigned nErrCode when the read for nHeart fails, presumably with an exception, and the remaining three fields keep their old values. The table version assigns each field as soon as it is read, so it leaves exactly the same state behind. Making Load all-or-nothing would be a change callers could notice, and it is a separate decision from this one.

The entries receive the message as an argument instead of capturing it, so one table serves every instance and no delegates are created per reply. The cost is an indirect call per field, which is small beside the stream work. Func and Action need the System namespace imported. The public fields keep their names and types, and the table with its entry type stays private, so other code has nothing to adapt to. The header comment describes the matching order of the three methods, so it has to describe the shared table instead.

A test should compare the bytes from Save with a fixed expected sequence, with the sub-message flag off and on, since a round trip alone would pass even if the order changed for both directions. It should use four distinct values, with nHeart and nBuyItemCount different so that a swap shows, and an nRuby above 65535 so that a ushort slipping into its entry is caught. Checking that GetLength equals the number of bytes written covers the third method.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses the reply to a heart-goods purchase: an error code, a heart count, a ruby
  * amount and a bought-item count. The reply carries a big-endian message identifier unless the
- * sub-message flag is set. GetLength sizes the fields in the same order that Save writes them and
- * Load reads them.
+ * sub-message flag is set. GetLength, Save and Load all walk the same field table, which alone
+ * decides the order of the fields.
  */
+using System;
 using System.IO;
 using System.Net;
 using XDR;
@@ -16,6 +17,30 @@
 	public ushort nHeart;
 	public uint nRuby;
 	public ushort nBuyItemCount;
+	private sealed class Field
+	{
+		public Func<RES_BuyHeartGoodsInShop, int> Length;
+		public Action<RES_BuyHeartGoodsInShop, BinaryWriter> Save;
+		public Action<RES_BuyHeartGoodsInShop, BinaryReader> Load;
+	}
+	// The reply body in wire order. The error code comes first, so a reader can take it before the
+	// balance fields. The three calls of an entry must use the same Serializer type: nHeart and
+	// nBuyItemCount are ushort, but nRuby is uint.
+	private static readonly Field[] layout = new Field[]
+	{
+		new Field { Length = msg => Serializer.GetIntLength(msg.nErrCode),
+			Save = (msg, stream) => Serializer.SaveInt(stream, msg.nErrCode),
+			Load = (msg, stream) => msg.nErrCode = Serializer.LoadInt(stream) },
+		new Field { Length = msg => Serializer.GetUShortLength(msg.nHeart),
+			Save = (msg, stream) => Serializer.SaveUShort(stream, msg.nHeart),
+			Load = (msg, stream) => msg.nHeart = Serializer.LoadUShort(stream) },
+		new Field { Length = msg => Serializer.GetUIntLength(msg.nRuby),
+			Save = (msg, stream) => Serializer.SaveUInt(stream, msg.nRuby),
+			Load = (msg, stream) => msg.nRuby = Serializer.LoadUInt(stream) },
+		new Field { Length = msg => Serializer.GetUShortLength(msg.nBuyItemCount),
+			Save = (msg, stream) => Serializer.SaveUShort(stream, msg.nBuyItemCount),
+			Load = (msg, stream) => msg.nBuyItemCount = Serializer.LoadUShort(stream) }
+	};
 	public RES_BuyHeartGoodsInShop()
 	{
 		this.bSubMessageFlag = false;
@@ -35,12 +60,11 @@
 		{
 			length += Serializer.GetIntLength(57144362);
 		}
-		// The error code comes first, so a reader can take it before the balance fields, which
-		// follow it in a fixed order.
-		length += Serializer.GetIntLength(this.nErrCode);
-		length += Serializer.GetUShortLength(this.nHeart);
-		length += Serializer.GetUIntLength(this.nRuby);
-		return length + Serializer.GetUShortLength(this.nBuyItemCount);
+		foreach (Field field in layout)
+		{
+			length += field.Length(this);
+		}
+		return length;
 	}
 	public override void Save(BinaryWriter stream)
 	{
@@ -48,12 +72,10 @@
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(57144362));
 		}
-		Serializer.SaveInt(stream, this.nErrCode);
-		// nHeart and nBuyItemCount are ushort, but nRuby is uint. Each field must keep the same
-		// Serializer type in all three methods, or the byte layout will diverge.
-		Serializer.SaveUShort(stream, this.nHeart);
-		Serializer.SaveUInt(stream, this.nRuby);
-		Serializer.SaveUShort(stream, this.nBuyItemCount);
+		foreach (Field field in layout)
+		{
+			field.Save(this, stream);
+		}
 	}
 	public override void Load(BinaryReader stream)
 	{
@@ -67,10 +89,10 @@
 				throw new XDRException("RES_BuyHeartGoodsInShop.Load() - Invalid message identifier");
 			}
 		}
-		this.nErrCode = Serializer.LoadInt(stream);
-		this.nHeart = Serializer.LoadUShort(stream);
-		this.nRuby = Serializer.LoadUInt(stream);
-		this.nBuyItemCount = Serializer.LoadUShort(stream);
+		foreach (Field field in layout)
+		{
+			field.Load(this, stream);
+		}
 	}
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
